A caller who wants to know whether a tracking area was set up with certain options has to fetch the raw option value and do the bit arithmetic by hand, which is easy to get wrong for combined options. Let callers ask directly whether all, or at least one, of a given set is present.

At present options() hands back the native bits cast to NSTrackingAreaOptions and leaves the rest to the caller. The value is a combination of bits, so almost nobody wants it whole: the usual question is whether some part of it is set. Each caller has to write a mask and a comparison, and the common slip is to test a combined mask against zero when the intent is that every bit be there.

These are two different questions, so I want two members, HasAllOptions and HasAnyOption, instead of one whose meaning for a combined mask has to be looked up. Both go through options(), so the exception check and the cast stay in one place and a native failure surfaces as the same RuntimeException. I don't want to keep the bits in the struct, since it would then hold more than its handle. The names are in Pascal case because lower-case names such as options mirror native selectors, and no native message stands behind these two. The header comment describes methods as forwarding messages, so it needs a sentence saying that these only test what options returns.

Take an area whose value is 0x21 and a mask of 0x03. Today the caller gets 0x21 and must work out the rest. With the new members the intersection is 0x01, so HasAllOptions gives false and HasAnyOption gives true. With a mask of 0x21 both give true.

The empty mask is the case to settle deliberately: HasAllOptions returns true, as nothing is missing, and HasAnyOption returns false, as nothing can match. The cast through int does no harm, because a top bit survives it and the comparisons are for equality, not order. A test should pin down the partial overlap, the full match, a disjoint mask and the empty mask for both members. Every call sends the options message again, which is worth knowing in a tight loop.

@@ -4,7 +4,8 @@
  * the rectangle result. initialize goes to ClassHandle and every other message goes to the wrapped
  * Handle. Each call passes an out exception slot and the byte count of its trailing arguments, and
  * rethrows any returned exception as a RuntimeException. Only after that does it turn the raw
- * result into an NSTrackingArea, NSDictionary, RuntimeObject, enum or _NSRect.
+ * result into an NSTrackingArea, NSDictionary, RuntimeObject, enum or _NSRect. HasAllOptions and
+ * HasAnyOption have no selector of their own; they only test the value that options returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +121,22 @@
 			return((NSTrackingAreaOptions)(int)result);
 		}
 		
+		/// <summary>
+		/// True when every bit of mask is set in options. An empty mask gives true.
+		/// </summary>
+		public bool
+		HasAllOptions(NSTrackingAreaOptions mask)
+		{	return((options() & mask) == mask);
+		}
+		
+		/// <summary>
+		/// True when at least one bit of mask is set in options. An empty mask gives false.
+		/// </summary>
+		public bool
+		HasAnyOption(NSTrackingAreaOptions mask)
+		{	return((options() & mask) != 0);
+		}
+		
 		public RuntimeObject
 		owner()
 		{	RuntimeObject exception;
